The Select All button's label only changes when the button itself is clicked. If titles arrive preselected, or the user checks and unchecks rows by hand, the label says the opposite of what a click will do. It should always name the action the next click performs.

SelectAllButton_Click works as a toggle. It checks whether any row is selected, clears every row if so and otherwise selects every row. It then writes "Select All" or "Deselect All" into the button's Content. Nothing else ever touches that Content. Preselected titles have IsSelected set on the TitleInfo before their rows exist, so the dialog opens with checked rows while the label keeps whatever the layout gave it, probably "Select All". A click then clears those rows, which is the opposite of what the label promised. Manual row changes cause the same problem. Suppose the user clicks once and gets "Deselect All", then unchecks every row by hand. The label still reads "Deselect All", but the next click selects everything.

Every row already has a PropertyChanged subscription that reacts to "IsSelected" by calling CancelTimer. That is the one place that sees every selection change: manual clicks, Select All and the clearing pass in AutoConfirm. I will move the label logic into a small helper that sets "Deselect All" when any row in _titleViewModels is selected and "Select All" otherwise. The row handler calls it, and SetupForm calls it once right after binding ItemsSource so the label is right when the window first appears. The click handler no longer sets the text in each branch. It toggles the rows and then calls the helper, so both code paths use the same rule. I prefer this to adding more assignments in the click handler, because the click handler never runs for manual checkbox changes.

When the handler runs during the Select All loop, the label is recomputed once per row. That is cheap, and the final state matches the rows. An empty title list gives "Select All", because Any is false. The helper reads _titleViewModels, which SetupForm creates before any row handler can fire, so the helper is safe.

A test should open the dialog with preselection [3, 5] and expect "Deselect All" immediately. Unchecking both rows by hand should then show "Select All". A Select All click from that state should check every row and return the label to "Deselect All".

@@ -258,12 +258,13 @@
                 // Subscribe to property changes
                 vm.PropertyChanged += (s, e) =>
                 {
-                    // Any selection change cancels the countdown. That includes changes made in
-                    // code, such as Select All or clearing rows in AutoConfirm, where the timer
-                    // has already stopped.
+                    // Any selection change cancels the countdown and refreshes the Select All
+                    // label. That includes changes made in code, such as Select All or clearing
+                    // rows in AutoConfirm, where the timer has already stopped.
                     if (e.PropertyName == "IsSelected")
                     {
                         CancelTimer();
+                        UpdateSelectAllButtonText();
                     }
                 };
                 
@@ -312,6 +313,9 @@
             // The list is bound only after reordering, so it first appears in its final order.
             _titlesListBox.ItemsSource = _titleViewModels;
             
+            // Preselected rows were checked before any handler existed, so set the label once here.
+            UpdateSelectAllButtonText();
+            
             // Populate language selector filters
             PopulateLanguageFilters();
             
@@ -346,15 +350,24 @@
                 // Deselect all
                 foreach (var vm in _titleViewModels)
                     vm.IsSelected = false;
-                _selectAllButton.Content = "Select All";
             }
             else
             {
                 // Select all
                 foreach (var vm in _titleViewModels)
                     vm.IsSelected = true;
-                _selectAllButton.Content = "Deselect All";
-            }
+            }
+            
+            UpdateSelectAllButtonText();
+        }
+        
+        /// <summary>
+        /// The label names what the next click does: "Deselect All" while any row is checked,
+        /// otherwise "Select All".
+        /// </summary>
+        private void UpdateSelectAllButtonText()
+        {
+            _selectAllButton.Content = _titleViewModels.Any(vm => vm.IsSelected) ? "Deselect All" : "Select All";
         }
         #endregion
 
